Running cground in a driven mode switches the creature's AI off and leaves it off after the watch ends, so the creature stands inert and any later look at it is skewed. Once a driven watch finishes, the creature should be back as it was: AI that was running runs again, AI that was already off stays off, and no run or walk gait lingers. Idle watches stay as they are.

In any mode other than "idle", CreatureGroundCmd goes over every BaseAI on the creature and sets enabled to false, so the AI cannot fight the move and look direction the command applies. At the end it only calls SetMoveDir(Vector3.zero) and adds "ok cground". Nothing turns the AI back on, and nothing records which components were on to begin with. A command meant to measure a creature therefore changes it for good: the creature stops moving and then has no brain to do anything else.

The simplest cure would be a closing loop that enables every BaseAI on the object, but that is wrong for a creature whose AI was already off. The cbase command works on the same spawned creature and probably leaves its AI off on purpose so the pose can be studied; a driven cground afterwards must not wake it. So I want to remember exactly the components this run switches off and hand back only those. A list filled at the moment of disabling does that, and it stays empty in idle mode, so the closing loop needs no mode check of its own.

The gait needs the same care. The watch loop probably sets the run and walk flags from the mode on each pass, which I should confirm, and the closing line clears only the direction. I will clear both flags alongside the direction, before the AI comes back, so the AI takes over from a neutral state and not from a leftover run. Resetting to false is enough, since an active AI most likely chooses its own gait. The order matters a little: enabling the AI first would let my reset land on top of whatever it does on waking.

Take mode "run" on a creature with one enabled BaseAI. Today that component ends with enabled false, and a second driven run finds it false too. With the change it goes into the list, is off during the watch and ends with enabled true. If the same component starts out disabled, today it ends disabled, and it still does, because it is skipped and never listed. With mode "idle" nothing is disabled, the list is empty and the ending does nothing beyond adding "ok cground".

The creature can be destroyed during the watch, so each remembered component needs Unity's null check before it is enabled; the Character already has one. The restore must also sit outside that Character check, because the AI is disabled whether or not a Character was found. An exception during the watch would still skip the restore. A finally block would cover that, but it means wrapping the whole watch, which I consider too much for a debug command. A check should pin down three cases: enabled AI returns after "run", disabled AI stays disabled, and idle touches neither. Anyone who counted on the creature staying frozen after a driven watch will notice it now moves on its own again.

@@ -92,9 +92,16 @@
             // keeps going straight even if it turns or its forward vector tilts.
             var dir0 = go.transform.forward; dir0.y = 0f; dir0.Normalize();
             // AI components are switched off in driven modes so they cannot overwrite the move and
-            // look direction set below.
+            // look direction set below. The ones that were running are remembered, so the end of
+            // the watch can switch exactly those back on and leave already disabled ones alone.
+            var stoppedAis = new List<BaseAI>();
             if (mode != "idle")
-                foreach (var ai0 in go.GetComponents<BaseAI>()) ai0.enabled = false;
+                foreach (var ai0 in go.GetComponents<BaseAI>())
+                {
+                    if (!ai0.enabled) continue;
+                    ai0.enabled = false;
+                    stoppedAis.Add(ai0);
+                }
             float t0 = Time.realtimeSinceStartup, next = 0f;
             // The loop also stops early if the creature is destroyed, because Unity's null check
             // on a destroyed object returns true.
@@ -181,8 +188,18 @@
                     m.Append(" soles(cm vs " + (float.IsNaN(SoleFloorY) ? "root" : "stage") + ") L " + hl.ToString("0.0", ci) + " R " + hr.ToString("0.0", ci));
                 res.Add(m.ToString());
             }
-            // Clearing the move direction stops the forward drive once the watch ends.
-            if (ch != null && mode != "idle") ch.SetMoveDir(Vector3.zero);
+            // Clearing the move direction stops the forward drive once the watch ends. The gait
+            // flags are cleared with it, so no run or walk carries over into what follows.
+            if (ch != null && mode != "idle")
+            {
+                ch.SetMoveDir(Vector3.zero);
+                ch.SetRun(false);
+                ch.SetWalk(false);
+            }
+            // The AI comes back last, so it takes over from a creature at rest. A component is
+            // null here if the creature was destroyed during the watch.
+            foreach (var ai0 in stoppedAis)
+                if (ai0 != null) ai0.enabled = true;
             res.Add("ok cground");
         }
 
